The image module always centres its picture. When the area is larger than the image, the image sits in the middle. When the image is larger and gets cropped, the middle part is kept. The fixed-proportions mode also centres the shrunken rectangle. A control cannot pin an icon or check mark to one edge of its area, or show the top of a tall picture instead of its middle. I want a settable position for the image within its area, using the usual nine-way content alignment. The default must keep today's centred result exactly.

Today every offset in `Draw` is a plain half of a difference. `CutRectanglesWidths` compares the target width with the source width. If the target is wider, it moves the target right by `tmpint / 2` and narrows it to the image. Otherwise it moves the source rectangle by `-tmpint / 2` and narrows it to the target. `CutRectanglesHeights` does the same for Y and Height. The `FixedProportions` block shrinks the target to the image's aspect ratio and adds `(mn.Width - tmpint) / 2` or `(mn.Height - tmpint) / 2`. Centring is therefore hard-wired in three separate spots, and no property reaches any of them.

The need is concrete. A check-line control creates this module with `Fit` and `FixedProportions` for its check mark. A menu item control creates one with `Fit`. A mark that belongs at the left edge of a wide line ends up in the middle. The only workaround is to size the module exactly to the image.

`System.Drawing.ContentAlignment` already expresses the nine positions and is already imported, so I use it for a new public `ImagePosition` property. It defaults to `MiddleCenter` and follows the pattern of `Image` and `ImageAlignment`: an equality guard, `ResetCache()`, then `NotifyPropertyChanged("ImagePosition", true)`. Dropping the cache matters. The cached bitmap holds pixels taken from a particular source rectangle. When the image is cropped, a new position selects a different part of the image while the bitmap size stays the same, so the size check alone would keep the stale crop.

I considered adding a separate horizontal and vertical enum, or a float fraction. A float fraction brings rounding that could shift the default by a pixel. A custom enum duplicates what the framework gives. Instead I reduce each axis to a count of halves: 0 for left or top, 1 for centre or middle, 2 for right or bottom. The offset becomes `tmpint * halves / 2`. With halves equal to 1 this is identical to `tmpint / 2` in C# integer arithmetic, including odd and negative differences, because both truncate toward zero on the same value. For example, -3 gives -1 either way. The default output is therefore bit-for-bit what it is now. Two small static helpers, `HorizontalHalves` and `VerticalHalves`, map the alignment to halves with a switch. Any unexpected value falls to 1, which means centring.

The meaning is the same in both branches of the cut. In the branch where the target is wider, left alignment puts the image at the area's left edge. In the cropping branch, left alignment keeps the image's left columns. Here are the figures already used in the doc comment. For a 200-wide area and a 100-wide image, the target moves by 50 today, and by 0, 50 or 100 for left, centre or right. For a 100-wide area and a 300-wide image, `tmpint` is -200, so the source X becomes 0, 100 or 200. Today it is always 100, which takes columns 100 to 199. Right alignment takes columns 200 to 299, which is exactly the right edge of the image.

The public `CutRectanglesWidths` and `CutRectanglesHeights` are static and could be called from elsewhere, so their two-argument signatures stay. Each becomes a one-line call into a new overload that takes a `ContentAlignment`, passing `MiddleCenter`. Its existing summary, which describes centring, therefore stays true. The new overloads carry the real body and their own summary with the left, centre and right figures. Inside `Draw`, all six calls in the `Center`, `Fit` and `Stretch` cases pass `_imagePosition`. Other alignments such as `Scale` skip the cut entirely, as now, so the position has no effect on them unless `FixedProportions` is set.

The `FixedProportions` block also gets the halves multiplier on its X and Y shifts. Without it, a right-aligned image with fixed proportions would still land in the centre on the axis that the aspect correction shrinks. Take the 300x100 target and 200x100 image from the comment there. Today X moves by 50. With `MiddleLeft` it moves by 0, and with `MiddleRight` by 100. The height check still passes unchanged. I reword that comment so it says the rectangle is placed by `ImagePosition`, not simply centred, and keep the example, which remains the default case. The comment above the switch is reworded the same way.

There are edge cases to check. A zero difference gives zero offset for every alignment, so nothing moves. The zero-size guard before the bitmap is created is untouched, and positions never change widths or heights, only X and Y. So the cache bitmap size is the same for every position, and the explicit `ResetCache()` in the setter is what forces the rebuild. Existing callers set only `Image`, `ImageAlignment` and `FixedProportions`. They never touch the new property, so they keep `MiddleCenter` and today's output.

A test should pin down a few things. First, the old two-argument `CutRectanglesWidths` gives the same rectangles as before for odd, even and negative differences. Second, the aligned overload yields offsets of 0, half and the full difference for the three columns of alignments, in both the wider-target and cropping branches. For example, with 201 against 100, right alignment moves X by 101 and centre by 50. Third, heights respond to top, middle and bottom rather than left and right. Finally, a `FixedProportions` case confirms that the shrunken rectangle follows the alignment.

Nothing else in the file needs touching. The cache comparison, the background repaint, and the final `DrawImage` from the cache bitmap into `mn` all work on whatever rectangle the cut produces, wherever it sits.

@@ -39,8 +39,24 @@
                 NotifyPropertyChanged("ImageAlignment", true);
             }
         }
+        /// <summary>
+        /// Where the image sits in its area when it is smaller than the area, and which part of it
+        /// stays visible when it is cropped. MiddleCenter keeps the image centred.
+        /// </summary>
+        public ContentAlignment ImagePosition
+        {
+            get { return _imagePosition; }
+            set
+            {
+                if (_imagePosition == value) return;
+                _imagePosition = value;
+                ResetCache();
+                NotifyPropertyChanged("ImagePosition", true);
+            }
+        }
         private Image _image = null;
         private eImageAlignment _imageAlignment = eImageAlignment.Center;
+        private ContentAlignment _imagePosition = ContentAlignment.MiddleCenter;
         public bool FixedProportions = false;
         /// <summary>
         /// Cache of the image already scaled and cropped for the last target rectangle; owned here
@@ -65,41 +81,42 @@
             if (tmp == null || tmp.Width != mn.Width || tmp.Height != mn.Height)
             {
                 Rectangle imagerectangle = new Rectangle(new Point(0, 0), Image.Size);
-                // Center centres both axes, shrinking whichever of target or source is larger. Fit
-                // does this on an axis only when the target is larger than the image, and Stretch
-                // only when it is smaller. Other values such as Scale leave both rectangles whole,
-                // so the image is scaled to fill.
+                // Center cuts both axes, shrinking whichever of target or source is larger and
+                // placing the result by ImagePosition. Fit does this on an axis only when the
+                // target is larger than the image, and Stretch only when it is smaller. Other
+                // values such as Scale leave both rectangles whole, so the image is scaled to fill.
                 switch (ImageAlignment)
                 {
                     case eImageAlignment.Center:
-                        CutRectanglesWidths(ref mn, ref imagerectangle);
-                        CutRectanglesHeights(ref mn, ref imagerectangle);
+                        CutRectanglesWidths(ref mn, ref imagerectangle, _imagePosition);
+                        CutRectanglesHeights(ref mn, ref imagerectangle, _imagePosition);
                         break;
                     case eImageAlignment.Fit:
-                        if (mn.Width > imagerectangle.Width) CutRectanglesWidths(ref mn, ref imagerectangle);
-                        if (mn.Height > imagerectangle.Height) CutRectanglesHeights(ref mn, ref imagerectangle);
+                        if (mn.Width > imagerectangle.Width) CutRectanglesWidths(ref mn, ref imagerectangle, _imagePosition);
+                        if (mn.Height > imagerectangle.Height) CutRectanglesHeights(ref mn, ref imagerectangle, _imagePosition);
                         break;
                     case eImageAlignment.Stretch:
-                        if (mn.Width < imagerectangle.Width) CutRectanglesWidths(ref mn, ref imagerectangle);
-                        if (mn.Height < imagerectangle.Height) CutRectanglesHeights(ref mn, ref imagerectangle);
+                        if (mn.Width < imagerectangle.Width) CutRectanglesWidths(ref mn, ref imagerectangle, _imagePosition);
+                        if (mn.Height < imagerectangle.Height) CutRectanglesHeights(ref mn, ref imagerectangle, _imagePosition);
                         break;
                 }
                 int tmpint;
-                // Shrinks the target to the image's aspect ratio and centres it: a 300x100 target
-                // with a 200x100 image becomes width 200 at X plus 50, and the height check then
-                // passes unchanged.
+                // Shrinks the target to the image's aspect ratio and places it by ImagePosition:
+                // centred, a 300x100 target with a 200x100 image becomes width 200 at X plus 50
+                // (plus 0 when left aligned, plus 100 when right aligned), and the height check
+                // then passes unchanged.
                 if (FixedProportions)
                 {
                     if (mn.Width > (double)(mn.Height * _image.Width) / _image.Height)
                     {
                         tmpint = (int)((double)(mn.Height * _image.Width) / _image.Height);
-                        mn.X += (mn.Width - tmpint) / 2;
+                        mn.X += (mn.Width - tmpint) * HorizontalHalves(_imagePosition) / 2;
                         mn.Width = tmpint;
                     }
                     if (mn.Height > (double)(mn.Width * _image.Height) / _image.Width)
                     {
                         tmpint = (int)((double)(mn.Width * _image.Height) / _image.Width);
-                        mn.Y += (mn.Height - tmpint) / 2;
+                        mn.Y += (mn.Height - tmpint) * VerticalHalves(_imagePosition) / 2;
                         mn.Height = tmpint;
                     }
                 }
@@ -135,15 +152,25 @@
         /// </summary>
         public static void CutRectanglesWidths(ref Rectangle rectangle, ref Rectangle imagerectangle)
         {
+            CutRectanglesWidths(ref rectangle, ref imagerectangle, ContentAlignment.MiddleCenter);
+        }
+        /// <summary>
+        /// Like the centring overload, but moves by none, half or all of the difference for a left,
+        /// centre or right alignment: 200 against 100 gives X plus 0, 50 or 100, and 100 against
+        /// 300 takes image columns from 0, 100 or 200.
+        /// </summary>
+        public static void CutRectanglesWidths(ref Rectangle rectangle, ref Rectangle imagerectangle, ContentAlignment alignment)
+        {
             int tmpint = rectangle.Width - imagerectangle.Width;
+            int halves = HorizontalHalves(alignment);
             if (tmpint > 0)
             {
-                rectangle.X += tmpint / 2;
+                rectangle.X += tmpint * halves / 2;
                 rectangle.Width = imagerectangle.Width;
             }
             else
             {
-                imagerectangle.X -= tmpint / 2;
+                imagerectangle.X -= tmpint * halves / 2;
                 imagerectangle.Width = rectangle.Width;
             }
         }
@@ -152,16 +179,63 @@
         /// </summary>
         public static void CutRectanglesHeights(ref Rectangle rectangle, ref Rectangle imagerectangle)
         {
+            CutRectanglesHeights(ref rectangle, ref imagerectangle, ContentAlignment.MiddleCenter);
+        }
+        /// <summary>
+        /// Same as the aligned CutRectanglesWidths, applied to Y and Height with top, middle and
+        /// bottom in place of left, centre and right.
+        /// </summary>
+        public static void CutRectanglesHeights(ref Rectangle rectangle, ref Rectangle imagerectangle, ContentAlignment alignment)
+        {
             int tmpint = rectangle.Height - imagerectangle.Height;
+            int halves = VerticalHalves(alignment);
             if (tmpint > 0)
             {
-                rectangle.Y += tmpint / 2;
+                rectangle.Y += tmpint * halves / 2;
                 rectangle.Height = imagerectangle.Height;
             }
             else
             {
-                imagerectangle.Y -= tmpint / 2;
+                imagerectangle.Y -= tmpint * halves / 2;
                 imagerectangle.Height = rectangle.Height;
+            }
+        }
+        /// <summary>
+        /// Halves of the horizontal difference to move by: 0 for left, 2 for right, 1 otherwise.
+        /// </summary>
+        private static int HorizontalHalves(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// Halves of the vertical difference to move by: 0 for top, 2 for bottom, 1 otherwise.
+        /// </summary>
+        private static int VerticalHalves(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 2;
+                default:
+                    return 1;
             }
         }
         public override void Dispose()
